When the register write for a mixer row fails, the row's currentData still changes to the new gains, even though the device never received them. Anything that later reads currentData as "what the device holds" then sees values that were never applied. A row should record new data only after the device has accepted the write. A failed write should be logged as it is today and leave the row's previous currentData in place. Parse failures should behave as before: log the problem and write nothing for that row.

Today processRow builds the 32-byte image for a channel inside a single try block, stores it in row.currentData, and then calls SCSGUIConstants.i2c.Write. The comment above those two statements states the ordering outright: currentData is set before the write, so it holds the row even if the write then throws. That is the weakness. currentData is the only per-row record of what was last pushed to the device. The write is the one step that can fail for reasons outside this class, such as a missing adapter or a NAK. After such a failure the record and the hardware disagree, and nothing in the row shows it.

Take an edit of "X37" to "1" in run mode, with row 7 active and every text valid. OnPropertyChanged turns the key into channel 7 and calls processRow(7). The loop puts 00 80 00 00 at bytes 8 to 11, the slot for input 3. If Write throws, the present code has already set dModelList[6].currentData to the new array, the catch logs "Exception in XbarMix8x8DataModel " plus the message, and the device still holds its old gains. Under the new ordering the same run logs the same text, and currentData keeps whatever it held before.

One simple fix would be to swap the two statements inside the existing try. That would work, but it leaves one catch that covers two very different failures: a bad gain text, where nothing was attempted, and a failed bus write, where the outcome on the device is unknown. I would rather split the method along that line. A private helper does the conversion loop inside its own try. It returns the 32 bytes, or logs and returns null when a key is missing or DapShortFixed rejects a text. processRow then checks for null and returns, writes in its own try, and assigns currentData only after Write returns. The failed-write path gets its own comment explaining why currentData is left alone, and the conversion loop itself stays the same.

The log text stays exactly "Exception in XbarMix8x8DataModel " followed by the exception message in both paths, so anyone reading the log file sees the same lines as today. The header comment gains a sentence saying the sent data is recorded only once the device accepts it. The comment inside the loop about the catch below abandoning the whole row still holds, because that catch now returns null and processRow writes nothing.

The edge cases are unchanged apart from that one ordering. Inactive rows still return before any conversion, so they keep their old currentData, as the existing comment says. Channels outside 1..Count are still dropped first. A row with one unparseable text is still skipped entirely, with no partial write and no change to currentData, as before. OnConnect still calls processRow for every channel in turn, and a failure in one row does not stop the others, because each path returns from its own call and never throws out of it.

Callers notice no difference in signatures or behaviour on the success path. XbarMixerForm still stores the edited key under SCSGUIConstants.changedProperty and calls OnPropertyChanged. The setup code still fills the dictionary and toggles active. The only observable change is in the value of currentData after a failed write.

A test should pin down both sides. With a working bus, OnPropertyChanged for "X13" should leave dModelList[2].currentData equal to the 32 bytes that were sent, with "1" encoded as 00 80 00 00. With a bus that throws on Write, which probably means substituting SCSGUIConstants.i2c with a fake if the tests allow that, currentData should keep its earlier reference, and one line should be logged. A third case removes "X28" from the dictionary. Then processRow(8) should neither call Write nor touch currentData for row 8.

I am not adding retries or a "dirty" flag. The task is only to make currentData truthful. Deciding what to do after a failed write belongs to whoever reconnects, and OnConnect already rewrites every active row from the dictionary, which still holds the edited texts.

@@ -4,7 +4,8 @@
  * row. OnPropertyChanged pushes only the row named by the key stored under
  * SCSGUIConstants.changedProperty, and only in run mode. The gain texts live in
  * inputMixerPropNameValuePair, which the mixer window fills and shares. A missing or unparseable
- * text is logged and its whole row is skipped.
+ * text is logged and its whole row is skipped. A row's currentData changes only after the device
+ * has accepted the write; a failed write is logged and leaves the previous currentData in place.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,31 @@
             {
                 return;
             }
+            byte[] data = packRow(channel);
+            if (data == null)
+            {
+                return;
+            }
+            try
+            {
+                SCSGUIConstants.i2c.Write(row.I2CAddress, 32, data);
+            }
+            catch (Exception exception)
+            {
+                // The device may still hold its previous gains, so currentData keeps them too.
+                SCSGUIConstants.writeToLogFile("Exception in XbarMix8x8DataModel " + exception.Message);
+                return;
+            }
+            // Only a row the device has accepted becomes its currentData.
+            row.currentData = data;
+        }
+
+        /// <summary>
+        /// Builds the 32-byte image of row channel from its eight gain texts. A missing or
+        /// unparseable text is logged and null is returned, so nothing of the row is written.
+        /// </summary>
+        private byte[] packRow(int channel)
+        {
             try
             {
                 byte[] data = new byte[32];
@@ -92,14 +118,12 @@
                     data[slot + 2] = (byte)((gain & 0x0000FF00) >> 8);
                     data[slot + 3] = (byte)(gain & 0x000000FF);
                 }
-                // currentData is set before the write, so it holds the row even if the write then
-                // throws.
-                row.currentData = data;
-                SCSGUIConstants.i2c.Write(row.I2CAddress, 32, data);
+                return data;
             }
             catch (Exception exception)
             {
                 SCSGUIConstants.writeToLogFile("Exception in XbarMix8x8DataModel " + exception.Message);
+                return null;
             }
         }
     }
